Callers that only want a sub agent to end up running, or to end up stopped, have no direct way to say so through the sub agent control interface. Today they must check registration, check the running state and then call start or stop themselves, or fall back to restart, which stops an agent that is already running. Each caller that skips these checks risks an unneeded start, stop or restart. Idempotent "make sure it is running" and "make sure it is stopped" operations should be available next to the existing ones.

The interface `ISubAgentControlManagement` offers four queries and commands: `IsSubAgentRunningAsync`, `IsSubAgentRegisteredAsync`, `StartSubAgentAsync` and `StopSubAgentAsync`, plus `RestartSubAgentAsync`. Each command is unconditional. `StartSubAgentAsync` is documented only as "Whether start sub agent", and nothing says what happens when the target is already running or is not registered at all. The PowerShell client calls start, stop and restart directly and calls `IsSubAgentRegisteredAsync` on its own. So today every caller that wants a safe "bring it up if needed" has to put the three calls together itself.

Restart does not fill this gap. Its comment says it starts a stopped agent and restarts a running one. The stub manager implements it as stop followed by start, so an agent that is already running gets bounced. A caller that only wants the agent up pays for a stop it never asked for.

What I want are two operations with clear outcome semantics. Ensure-running returns true when the agent is running after the call and does not touch an agent that already runs. Ensure-stopped returns true when the agent is not running after the call and does not touch an agent that is already down. I could add these as members of the interface, but that would break every implementer, including the stub manager, which would no longer compile. Default interface members would depend on a language version I am not sure every project here targets. Extension methods on the interface, in the same file and namespace, cost nothing for implementers. Callers that already import the namespace get them for free. They are built only from the existing members, so every implementation behaves the same way under them.

The logic of `EnsureSubAgentRunningAsync` is as follows. If `IsSubAgentRegisteredAsync` says false, return false without calling start, because there is nothing to start. If `IsSubAgentRunningAsync` says true, return true. Otherwise return whatever `StartSubAgentAsync` reports. `EnsureSubAgentStoppedAsync` returns true when the agent is not running, which also covers an unregistered agent, and otherwise returns what `StopSubAgentAsync` reports. I skip the registration check on the stop side on purpose: an agent that is not running is already in the wanted state. I keep the plain `await` style used by the existing implementation and add no `ConfigureAwait`.

Take a registered agent that is running. The caller's own "call start" goes straight to `StartSubAgentAsync`, and what that returns depends on the implementation. `EnsureSubAgentRunningAsync` returns true and never calls start. `RestartSubAgentAsync` would stop and start it. Now take an id that is not registered. A blind start reaches the implementation with an unknown id. The new operation returns false after one registration query and issues no start command.

There is an inherent race: the state can change between the query and the command. The new methods do not claim to be atomic. They reduce unnecessary commands; they do not serialize access. I state in their docs that the return value reflects the outcome as far as these calls can tell. The existing doc comments on the running query and on start and stop get `seealso` references, so someone reading the interface finds the idempotent forms. No existing signature, event or comment meaning changes, so every current call keeps compiling and behaving as before.

A test should use a fake `ISubAgentControlManagement` that records calls. It should pin down these cases. Unregistered: ensure-running returns false with zero start calls. Registered and running: true with zero start calls. Registered and stopped: start is called once and its result is passed through. Not running: ensure-stopped returns true with zero stop calls. Running: stop is called once and its result is returned.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="subAgentId">The sub agent id</param>
         /// <returns>Whether sub agent is running</returns>
+        /// <seealso cref="SubAgentControlManagementExtensions.EnsureSubAgentRunningAsync"/>
         Task<bool> IsSubAgentRunningAsync(Guid subAgentId);
 
         /// <summary>
@@ -31,6 +32,7 @@
         /// <param name="requestingSubAgentId">Requesting Sub Agent Id</param>
         /// <param name="targetSubAgentId">The sub agent id</param>
         /// <returns>Whether start sub agent</returns>
+        /// <seealso cref="SubAgentControlManagementExtensions.EnsureSubAgentRunningAsync"/>
         Task<bool> StartSubAgentAsync(Guid requestingSubAgentId, Guid targetSubAgentId);
 
         /// <summary>
@@ -39,6 +41,7 @@
         /// <param name="requestingSubAgentId">Requesting Sub Agent Id</param>
         /// <param name="targetSubAgentId">The sub agent id</param>
         /// <returns>Whether stop sub agent</returns>
+        /// <seealso cref="SubAgentControlManagementExtensions.EnsureSubAgentStoppedAsync"/>
         Task<bool> StopSubAgentAsync(Guid requestingSubAgentId, Guid targetSubAgentId);
 
         /// <summary>
@@ -56,4 +59,50 @@
         /// <returns>Whether sub agent is registered</returns>
         Task<bool> IsSubAgentRegisteredAsync(Guid subAgentId);
     }
+
+    /// <summary>
+    /// Idempotent operations built on top of <see cref="ISubAgentControlManagement"/>.
+    /// The state is queried before acting, so the result reflects the outcome as far as these calls can tell.
+    /// </summary>
+    public static class SubAgentControlManagementExtensions
+    {
+        /// <summary>
+        /// Make sure the sub agent with the given sub agent id is running. The sub agent is started only when it is registered and not running yet.
+        /// </summary>
+        /// <param name="management">The sub agent control management</param>
+        /// <param name="requestingSubAgentId">Requesting Sub Agent Id</param>
+        /// <param name="targetSubAgentId">The sub agent id</param>
+        /// <returns>Whether sub agent is running after the call; false if it is not registered</returns>
+        public static async Task<bool> EnsureSubAgentRunningAsync(this ISubAgentControlManagement management, Guid requestingSubAgentId, Guid targetSubAgentId)
+        {
+            if (!await management.IsSubAgentRegisteredAsync(targetSubAgentId))
+            {
+                return false;
+            }
+
+            if (await management.IsSubAgentRunningAsync(targetSubAgentId))
+            {
+                return true;
+            }
+
+            return await management.StartSubAgentAsync(requestingSubAgentId, targetSubAgentId);
+        }
+
+        /// <summary>
+        /// Make sure the sub agent with the given sub agent id is stopped. The sub agent is stopped only when it is running.
+        /// </summary>
+        /// <param name="management">The sub agent control management</param>
+        /// <param name="requestingSubAgentId">Requesting Sub Agent Id</param>
+        /// <param name="targetSubAgentId">The sub agent id</param>
+        /// <returns>Whether sub agent is not running after the call</returns>
+        public static async Task<bool> EnsureSubAgentStoppedAsync(this ISubAgentControlManagement management, Guid requestingSubAgentId, Guid targetSubAgentId)
+        {
+            if (!await management.IsSubAgentRunningAsync(targetSubAgentId))
+            {
+                return true;
+            }
+
+            return await management.StopSubAgentAsync(requestingSubAgentId, targetSubAgentId);
+        }
+    }
 }
